A wall zap gate placed without level data, as the editor does, starts with an active radius of zero instead of the default range, so its circle collapses onto its centre and players can hardly attach to it. Level data also accepts a negative radius, which the editor's radius field already refuses. Every gate should have a usable radius from the moment it exists, and any radius that is not a positive number should mean the default range of 10 blocks, wherever it comes from. A gate on the default range should never show a sparkle ring. Positive radii must behave as they do now.

The radius of a gate is held in activeRadius, which is declared without a value and therefore starts at 0. The fallback to MAX_RANGE exists in only two places: LoadLevelData, after it reads the stored number, and InfoBoxEditValueExtra, after it takes what the designer typed. A gate that goes through neither keeps the 0 it was constructed with.

That path is a real one. EditObj creates a gate with new WallZapGate(), calls LoadContent and then Launch(pos, 0f), and it also uses the LaunchObj overload that takes only a position and an angle. No level text is involved in either call, so as far as I can tell nothing assigns a radius before the gate is live. The class summary says zero falls back to MAX_RANGE, and for these gates it does not.

The effect shows in Draw. With activeRadius at 0, the comparison against MAX_RANGE says the gate has a custom radius, so Update advances circleDrawTimer and Draw launches a ring whenever the timer is ready. The debug circle is asked for with a radius of 0 * blockSizeDouble, which is 0. The sparkles probably all land on the gate's centre for the same reason, and the collision test probably only reaches players who already overlap that point. RunCollision deserves a quick check on that, but a zero radius cannot be what anyone wants there.

The second gap is the difference between the two fallbacks. The editor replaces anything that is <= 0, while the loader only replaces a value that is exactly 0. A stored -3 therefore survives loading, and Draw hands DrawCircle a radius of -3 * blockSizeDouble. Typing the same -3 into the radius field gives 10. The same number should not mean two things depending on how it arrives.

The cure for the first gap is to start the field at MAX_RANGE. I prefer that to assigning the default inside Launch, because Launch also runs after LoadLevelData on the loading path and would need to know whether a radius had already been set. An initial value has no ordering problem: whatever comes later simply overrides it.

For the second gap I want one rule instead of two similar ones. A small private SetActiveRadius takes the incoming number, keeps it if it is greater than 0, and otherwise stores MAX_RANGE. It returns whether the number was kept, because the editor has to raise updateInfoButton when the value is corrected so that the box shows the real radius, while the loader has no use for the result. Writing the condition as newRadius > 0 also catches NaN, which passes both present checks because neither == 0 nor <= 0 holds for it.

I considered leaving the raw number in the field and resolving it at each use. That would keep zero visible as "unset", but every reader of the radius would have to remember to go through the resolver, and forgetting one is just the sort of slip that causes this problem. Making the value right when it enters keeps the readers simple and leaves their arithmetic alone.

Draw needs attention as well, because more gates now sit on the default range. At present it checks only circleDrawTimer before launching a ring, and relies on Update not having advanced the timer. That breaks down if the timer is already due when the radius goes back to the default: a designer clears a radius of 3, the field becomes 10, and the next Draw still emits one ring at the default range. I make Draw return after base.Draw() when the radius is MAX_RANGE, which covers the ring and the debug circle together. The ring code is identical in both state branches, so after that check it is needed only once, and the state decides nothing but the circle's colour. The gate is only ever idle or off as far as its summary goes, so sharing the ring between them changes nothing for a custom radius.

Three cases in numbers. A freshly constructed and launched gate has activeRadius 0 today, runs the ring timer and draws a zero-size circle; afterwards it has 10, leaves the timer alone and draws no circle in play. A gate loaded with -3 keeps -3 today and becomes 10 afterwards. A gate loaded with 4.5 keeps 4.5 either way, with the same ring, the same 200-unit interval and the same colours, (0,1,1) when idle and (1,0,1) when off.

One visible consequence is in saving. A gate that is placed and never edited will probably be written out with 10 where it was written with 0. Both load as 10, so existing files keep their meaning and the layout of the data does not move. A stored negative radius is the only kind of level value that is read differently, apart from the odd NaN, and that is the point of the work.

WarpTests constructs three gates directly with new WallZapGate(), so those gates also start at 10. The field is private, and such tests probably care about positions rather than radius, but it is worth confirming that none of them depends on a gate that reaches nobody.

A test should pin down that a gate launched from only a position and an angle accepts a player a few blocks away, that level text with 0 and with -3 both give the default reach, and that a positive radius smaller than 10 still limits it. On the editor side, entering 0 or -3 should store 10 and raise updateInfoButton, while entering 4 should store 4 and leave the flag as it was.

@@ -3,9 +3,10 @@
 /// Launch puts it in the idle state, Update calls RunCollision each time the 500-unit
 /// damageTestTimer fires. RunCollision scans the player list. The gate stays idle while any live,
 /// collidable player has it as activeGate or accepts it through SetNewZapGate; otherwise it
-/// switches off. Draw emits a ring of sparkles every 200 units at activeRadius. The radius comes
-/// from level data or the editor, with zero falling back to MAX_RANGE. RunJumping hands a player a
-/// jump aimed at the gate's centre.
+/// switches off. Draw emits a ring of sparkles every 200 units at activeRadius, unless the radius
+/// is MAX_RANGE. The radius is MAX_RANGE until level data or the editor gives a positive value, and
+/// any other value falls back to MAX_RANGE. RunJumping hands a player a jump aimed at the gate's
+/// centre.
 /// </summary>
 public sealed class WallZapGate : WallBlock
 {
@@ -25,7 +26,10 @@
 
 	public const int EDITOR_ATTACK_RADIUS = 8;
 
-	private float activeRadius;
+	// Measured in blocks. It starts at the default range, because a gate that is launched from just a
+	// position and an angle never reads a radius from level data. Later values go through
+	// SetActiveRadius, so the radius is always positive.
+	private float activeRadius = MAX_RANGE;
 
 	private static int nextAnimFrame = 0;
 
@@ -220,8 +224,8 @@
 		currentStateTime += slice;
 		if (MidGame.staticMidGame.LevelGameplayRunning())
 		{
-			// When activeRadius is MAX_RANGE the circle timer is not advanced, so Draw never sees
-			// it ready and no sparkle ring is emitted.
+			// The ring timer only advances for a radius other than MAX_RANGE. Draw makes the same
+			// check, so a ring that was already due is not emitted on the default range either.
 			if (activeRadius != (MAX_RANGE))
 			{
 				circleDrawTimer.update(slice);
@@ -252,33 +256,28 @@
 	public override void Draw()
 	{
 		base.Draw();
+		// A gate on the default range shows neither the sparkle ring nor the debug circle. The
+		// radius is checked here as well as in Update, because the timer may already be ready when
+		// the radius is set back to the default.
+		if (activeRadius == MAX_RANGE)
+		{
+			return;
+		}
+		
+		if (circleDrawTimer.isReady())
+		{
+			circleDrawTimer.reset();
+			DrawPrepSparkles();
+		}
+		
+		// The debug circle uses colour (0,1,1) for idle and (1,0,1) for off.
 		if (currentState == STATE_IDLE)
 		{
-			if (circleDrawTimer.isReady())
-			{
-				circleDrawTimer.reset();
-				DrawPrepSparkles();
-			}
-			
-			// The debug circle is only drawn for a radius other than the default; idle uses colour
-			// (0,1,1) and off uses (1,0,1).
-			if (activeRadius != (MAX_RANGE))
-			{
-				PigGameBase.debugDraw.DrawCircle(pos, activeRadius * blockSizeDouble, 0, 1, 1);
-			}
+			PigGameBase.debugDraw.DrawCircle(pos, activeRadius * blockSizeDouble, 0, 1, 1);
 		}
 		else if (currentState == STATE_OFF)
 		{
-			if (circleDrawTimer.isReady())
-			{
-				circleDrawTimer.reset();
-				DrawPrepSparkles();
-			}
-			
-			if (activeRadius != (MAX_RANGE))
-			{
-				PigGameBase.debugDraw.DrawCircle(pos, activeRadius * blockSizeDouble, 1, 0, 1);
-			}
+			PigGameBase.debugDraw.DrawCircle(pos, activeRadius * blockSizeDouble, 1, 0, 1);
 		}
 	}
 	
@@ -344,12 +343,25 @@
 		base.LoadLevelData(scanner, verbose);
 		
 		PigGameObj.LoadVerbose(scanner, verbose);
-		activeRadius = PigGameObj.LoadFloat(scanner);
-		// A stored zero means no radius was set, and it is read as MAX_RANGE (10 blocks).
-		if (activeRadius == 0)
-		{
-			activeRadius = MAX_RANGE;
-		}
+		// A stored zero means no radius was set, and it is read as MAX_RANGE (10 blocks). A negative
+		// value is read the same way.
+		SetActiveRadius(PigGameObj.LoadFloat(scanner));
+	}
+	
+	// Level data and the editor both set the radius through here, so that they agree on what a
+	// usable radius is. Anything that is not a positive number is replaced with MAX_RANGE. Returns
+	// false when the value had to be replaced.
+	private bool SetActiveRadius(float newRadius)
+	{
+		// Written as a test for a good value, so that NaN is replaced as well.
+		if (newRadius > 0)
+		{
+			activeRadius = newRadius;
+			return true;
+		}
+		
+		activeRadius = MAX_RANGE;
+		return false;
 	}
 	
 	public override EditorButtonBase[] InfoBoxPopulateExtra(EditorButtonBase[] infoButtons, MenuBase pmenu)
@@ -374,12 +386,10 @@
 		switch (functionNumber)
 		{
 			case 8:
-				activeRadius = inputButton.GetFloat();
-				// Zero or negative input is replaced with MAX_RANGE, and updateInfoButton is
+				// When SetActiveRadius replaces the input with MAX_RANGE, updateInfoButton is
 				// flagged so the box shows the corrected value.
-				if (activeRadius <= 0)
+				if (!SetActiveRadius(inputButton.GetFloat()))
 				{
-					activeRadius = MAX_RANGE;
 					PigGameObj.updateInfoButton = true;
 				}
 				break;
